Selection highlights lose their inside corners on many shapes. A selected cell shows an inside corner only when all four edge neighbours are selected and exactly one diagonal is missing. With two or more diagonals missing it gets the plain interior tile, and at the bend of an L or the stem of a T the diagonals are never considered, so the outline breaks there. Every inside corner of a selection should be drawn, in any combination, using the existing atlas. Cells that already look right should keep their single quad; the others may use more geometry.

The highlight picks one atlas tile per selected cell. The four edge neighbours give a mask from 0 to 15, and only when that mask is 15 does the code look at the diagonals, building a second mask from them and adding 16. The resulting index goes into Corners, and the tile number becomes one UV rectangle for one quad. So a cell's outline can only ever be what a single tile shows.

That is where the corners go missing. The outline turns an inside corner wherever two edge neighbours that meet at a corner are both selected but the diagonal between them is not. A cell has four corners, so there can be anything from none to four of these. In the diagonal half of the table, only the entries holding 0, 18, 16 and 2 stand out among the 12s, and they are reached when exactly one diagonal is absent. Every combination with more missing diagonals falls back to 12, the same tile that a fully surrounded cell gets.

The second gap is earlier in the logic. If only two or three edge neighbours are selected, the mask is not 15 and the diagonals are never queried. Take a cell with left and front selected: its mask is 5 whether or not the front-left cell is in the set. A solid block's corner and the bend of a one-cell-wide path therefore get the same tile, although the second one should have an inside corner at front-left.

Filling in more entries of Corners does not solve this. The atlas is 8 by 4, and the combinations that are missing need pictures that the table does not refer to. Drawing new tiles would be an art change, and the edge masks below 15 would also need a larger index. The four one-corner tiles already contain every shape required, just one at a time. The way to combine them is to split the cell into four quarter quads and let each quarter take its part of whichever tile fits that corner.

I describe the corners as notches: a bit is set when both edge neighbours beside a diagonal are selected and the diagonal itself is absent. I keep the existing bit order, with back-left as 1, front-right as 2, front-left as 4 and back-right as 8. For a cell with all four edges selected, the notch bits are exactly the complement of the old diagonal bits, so 31 minus the notches equals the old diagonal mask plus 16. The table keeps its values, order and meaning, which matters because Corners is public.

The same relation gives the tile to borrow from. Entry 31 minus a single corner bit is the enclosed cell with only that corner missing: 23 for back-right, 27 for front-left, 29 for front-right and 30 for back-left. These hold 0, 18, 16 and 2. A notched quarter takes its tile from there, and any other quarter keeps the tile that the cell's own mask selects. I mark those four entries in the table, since they now serve two purposes and a change to one of them would show up in many more cells.

The orientation has to be right or the corners land in the wrong place. The quad starts at z + 1 and runs toward negative Z, while V grows from uvMin to uvMax along that same direction. The front half of the cell is therefore the low-V half of the tile, and the left half is the low-U half. A single offset measured from the front-left corner can drive both the position and the UVs: front-left is (0, 0), front-right (0.5, 0), back-left (0, 0.5) and back-right (0.5, 0.5).

As an example, take a cell at (4, 10, 7) with all edges selected, front-left and back-right selected, and front-right and back-left missing. Today the diagonal mask is 4 plus 8, so the index is 28 and the tile is 12. One quad starting at (4, 11.01, 8) gets UVs from (0.5, 0.25) to (0.625, 0.5), and neither inside corner appears.

Under the new logic the notches are 3, and 31 minus 3 is again 28, so the base tile is still 12. The front-right quarter starts at (4.5, 11.01, 8) and takes tile 16 from (0.0625, 0.5) to (0.125, 0.625). The back-left quarter starts at (4, 11.01, 7.5) and takes tile 2 from (0.25, 0.125) to (0.3125, 0.25). The remaining two quarters use their parts of tile 12. For the bend with mask 5 and front-left missing, the front-left quarter takes tile 18 from (0.25, 0.5) to (0.3125, 0.625), and the other three keep the tile at entry 5.

I do not want to split every cell. With no notches, the present tile is already correct, and with one notch in an enclosed cell there is a whole tile for it. Both stay as one quad with offset zero and size 1, which works out to the same position and UVs as now. Only the remaining cases go to four quads. A single notch in a cell that is not enclosed must be among them, because no whole tile combines that corner with an open edge; that is why the condition tests the enclosed state as well as the number of notches.

The cost is modest. An enclosed cell still needs its four diagonal lookups. Other cells look up a diagonal only when both edges beside it are selected, so that is one for a bend and two for a T, and none for a straight strip or a lone cell. A split cell adds four quads where there was one. MeshQuad probably gives each quad four vertices, judging by its last index of count + 3, so a selection full of such shapes grows up to four times. Whether the mesh built from MeshData has a vertex limit that a huge selection could reach still has to be checked.

Callers need no changes. The surface selection passes its set, column and colour to the public Select, and the simple one calls MeshQuad directly for its own quad. Neither signature changes. The only thing a caller can notice is the extra quads for split cells, which matters if something assumes one quad per selected cell; I think that is unlikely, but it is worth a search.

One assumption rests on the art. Borrowing a quarter works cleanly only if each one-corner tile draws its corner inside its own quarter and looks like plain interior along the cut. The tile numbers support this layout, because 0, 2, 16 and 18 sit like the four corners around a gap, but the texture itself should be looked at in the editor. The cuts run through the middle of tiles, so they add no new contact with neighbouring atlas cells.

Tests should pin both sides of the split. An enclosed cell with all diagonals, and one with each single diagonal missing in turn, should give one quad with tiles 12, 0, 18, 16 and 2 as appropriate. The example above should give four quads with exactly those UVs, and so should the plus shape, where every quarter borrows. A bend should give four quads when its inner diagonal is absent and one when it is present. It is also worth checking that the four quarters together cover the same unit square at the same height as the single quad.

@@ -3,7 +3,9 @@
  * which neighbouring cells are also selected. Each cell's four edge neighbours in the selection
  * set form a 4-bit mask. When all four are present, the four diagonal neighbours form a second
  * mask offset by 16. The mask indexes Corners, whose tile number selects a cell of an 8-by-4
- * atlas. The final quad is appended to the shared MeshData lists.
+ * atlas. A cell whose inside corners are not all shown by one tile is built from four quarter
+ * quads, each taking its part of the tile that fits its corner. The quads are appended to the
+ * shared MeshData lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     public static class SelectionHelper
     {
+        // Size of one atlas tile in UV space: 8 columns by 4 rows.
+        private const float TileWidth = 0.125f;
+        private const float TileHeight = 0.25f;
+
+        // Corner bits, in the order of the diagonal mask behind entries 16 to 31 of Corners.
+        private const int BackLeft = 1;
+        private const int FrontRight = 2;
+        private const int FrontLeft = 4;
+        private const int BackRight = 8;
+
         public static void Select(MeshData meshData, HashSet<Xz> hashSet, Xz xz, Color color)
         {
             // The cell's Y comes from the world height at this column, so callers with only XZ
@@ -28,8 +40,6 @@
                 return;
             }
             Xz xz = xyz;
-            float uvSize = 0.125f;
-            float v = 0.25f;
             // Neighbours are looked up in the XZ plane only, so selected cells at different
             // heights still count as adjacent.
             int left = hashSet.Contains(new Xz(xz.X - 1, xz.Z)) ? 1 : 0;
@@ -37,25 +47,38 @@
             int front = hashSet.Contains(new Xz(xz.X, xz.Z + 1)) ? 1 : 0;
             int back = hashSet.Contains(new Xz(xz.X, xz.Z - 1)) ? 1 : 0;
             int mask = left | (right << 1) | (front << 2) | (back << 3);
+            int notches = Notch(hashSet, left, back, new Xz(xz.X - 1, xz.Z - 1), BackLeft)
+                | Notch(hashSet, right, front, new Xz(xz.X + 1, xz.Z + 1), FrontRight)
+                | Notch(hashSet, left, front, new Xz(xz.X - 1, xz.Z + 1), FrontLeft)
+                | Notch(hashSet, right, back, new Xz(xz.X + 1, xz.Z - 1), BackRight);
             // With every edge neighbour selected, the edge mask carries no information, so the
-            // diagonals pick the tile instead, using entries 16 to 31.
-            if (mask == 15)
+            // diagonals pick the tile instead, using entries 16 to 31. The notches are then exactly
+            // the missing diagonals, so 31 - notches is 16 plus the mask of the selected ones.
+            bool enclosed = mask == 15;
+            if (enclosed)
             {
-                int backLeft = hashSet.Contains(new Xz(xz.X - 1, xz.Z - 1)) ? 1 : 0;
-                int frontRight = hashSet.Contains(new Xz(xz.X + 1, xz.Z + 1)) ? 1 : 0;
-                int frontLeft = hashSet.Contains(new Xz(xz.X - 1, xz.Z + 1)) ? 1 : 0;
-                int backRight = hashSet.Contains(new Xz(xz.X + 1, xz.Z - 1)) ? 1 : 0;
-                mask = (backLeft | (frontRight << 1) | (frontLeft << 2) | (backRight << 3));
-                mask += 16;
+                mask = 31 - notches;
             }
-            // For tile 27, the column is 27 % 8 = 3 and the row is 27 / 8 = 3, so the UVs run from
-            // (0.375, 0.75) to (0.5, 1.0).
             int tile = Corners[mask];
-            int column = tile % 8;
-            int row = tile / 8;
-            Vector2 uvMin = new Vector2(column * uvSize, row * v);
-            Vector2 uvMax = uvMin + new Vector2(uvSize, v);
-            Select(meshData, xyz, color, uvMin, uvMax);
+            // One tile is enough without notches, or with a single notch in an enclosed cell.
+            bool atMostOneNotch = (notches & (notches - 1)) == 0;
+            if (notches == 0 || (enclosed && atMostOneNotch))
+            {
+                SelectPart(meshData, xyz, color, tile, Vector2.zero, 1f);
+                return;
+            }
+            // No tile shows this combination, so each quarter of the cell picks its own.
+            SelectQuarter(meshData, xyz, color, tile, notches, FrontLeft, new Vector2(0f, 0f));
+            SelectQuarter(meshData, xyz, color, tile, notches, FrontRight, new Vector2(0.5f, 0f));
+            SelectQuarter(meshData, xyz, color, tile, notches, BackLeft, new Vector2(0f, 0.5f));
+            SelectQuarter(meshData, xyz, color, tile, notches, BackRight, new Vector2(0.5f, 0.5f));
+        }
+
+        private static int Notch(HashSet<Xz> hashSet, int sideX, int sideZ, Xz diagonal, int corner)
+        {
+            // The outline turns an inside corner where both edge neighbours beside a diagonal are
+            // selected but the diagonal itself is not.
+            return sideX == 1 && sideZ == 1 && !hashSet.Contains(diagonal) ? corner : 0;
         }
 
         public static void MeshQuad(MeshData meshData, Vector3 position, Vector3 right, Vector3 bottom, Vector3 normal, Vector2 uvMin, Vector2 uvMax, Color color)
@@ -89,13 +112,30 @@
             meshData.Triangles.Add(count + 3);
         }
 
-        private static void Select(MeshData meshData, Xyz xyz, Color color, Vector2 uvMin, Vector2 uvMax)
+        private static void SelectQuarter(MeshData meshData, Xyz xyz, Color color, int tile, int notches, int corner, Vector2 offset)
         {
-            // The quad starts at (x, y + 1.01, z + 1) and spans +X and -Z, covering the cell's
-            // unit square and facing up.
-            MeshQuad(meshData, (Vector3)xyz + new Vector3(0f, 1.01f, 1f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, -1f), Vector3.up, uvMin, uvMax, color);
+            // Entry 31 - corner is the enclosed cell with only this corner notched.
+            int quarterTile = (notches & corner) != 0 ? Corners[31 - corner] : tile;
+            SelectPart(meshData, xyz, color, quarterTile, offset, 0.5f);
         }
 
+        private static void SelectPart(MeshData meshData, Xyz xyz, Color color, int tile, Vector2 offset, float size)
+        {
+            // For tile 27, the column is 27 % 8 = 3 and the row is 27 / 8 = 3, so the UVs of the
+            // whole tile run from (0.375, 0.75) to (0.5, 1.0).
+            int column = tile % 8;
+            int row = tile / 8;
+            Vector2 uvMin = new Vector2((column + offset.x) * TileWidth, (row + offset.y) * TileHeight);
+            Vector2 uvMax = uvMin + new Vector2(size * TileWidth, size * TileHeight);
+            // The offset runs from the front left corner (x, y + 1.01, z + 1) along +X and -Z, the
+            // directions in which U and V grow. Offset zero and size 1 cover the cell's unit square.
+            Vector3 position = (Vector3)xyz + new Vector3(offset.x, 1.01f, 1f - offset.y);
+            MeshQuad(meshData, position, new Vector3(size, 0f, 0f), new Vector3(0f, 0f, -size), Vector3.up, uvMin, uvMax, color);
+        }
+
+        // Entries 0 to 15 are indexed by the edge mask, entries 16 to 31 by 16 plus the diagonal
+        // mask of an enclosed cell. The entries marked below show one inside corner each, and
+        // quarter quads borrow that corner from them.
         public static int[] Corners = new int[]
         {
             24,
@@ -121,14 +161,14 @@
             12,
             12,
             12,
-            0,
+            0, // 23: back right missing
             12,
             12,
             12,
-            18,
+            18, // 27: front left missing
             12,
-            16,
-            2,
+            16, // 29: front right missing
+            2, // 30: back left missing
             12
         };
     }
